Running the tool a second time on the same folder, for example after fixing a misnamed photo, crashes it. The folder with the " (原始照片)" suffix already exists, so the rename fails and every later folder on the command line is left untouched. A folder passed with a trailing separator, as shell tab completion often gives it, also crashes: the backup name then lands inside the folder itself. Reruns should stamp the kept originals again, trailing separators should be accepted, and one folder that cannot be prepared should not stop the others.

Today each argument goes straight into `Directory.Exists(args[a])`. If it exists, `Directory.Move(args[a], args[a] + " (原始照片)")` runs, followed by `Directory.CreateDirectory(args[a])`. None of this sits inside a try. The only try in the loop wraps the per-file work. So any failure in the move ends the whole process with an unhandled exception, and the remaining arguments are never looked at.

Two ordinary situations make the move fail. The first is a rerun. After one pass, "D:\photos" holds stamped copies and "D:\photos (原始照片)" holds the originals. Running again on "D:\photos" finds the folder, tries to move it onto a name that already exists, and throws. The second is a trailing separator. For "D:\photos\" the backup name becomes "D:\photos\ (原始照片)", a path inside the folder being moved, so the move throws at once.

For the separator I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end of the argument before building any names. That keeps the result correct on both Windows and Unix. I then use the trimmed value, `Target`, everywhere `args[a]` used to stand: for the backup name, for the output folder, and for `SavedPath`. The output then goes into the same folder the backup was derived from. An argument made only of separators trims to an empty string. It has no sensible backup name, so it is skipped, just as a missing folder is skipped silently today.

For reruns I treat an existing backup folder as the source of truth. The backup exists only because an earlier run moved the untouched originals there, so stamping them again is exactly what a rerun wants. In that case I skip the move, make sure `Target` exists, and read from the backup as usual. `Bitmap.Save` overwrites an existing file, so stamped files from the first run are simply replaced. Another option would be to refuse when the backup exists. That would turn a crash into a polite no-op, but it would still leave no way to redo a folder short of moving things back by hand. Renaming the new backup with a counter is worse: the originals would then be stamped twice, with the second stamp drawn over the first.

Choosing the backup means any new photo a user drops into the stamped folder between runs is not picked up. If it shares a name with an original, it gets overwritten. I accept that, because the stamped folder is output. I also print a line when an existing backup is reused, so the behaviour is not silent.

I move the preparation into a small private static helper that returns whether the folder is ready. The other option is to rewrite the `if` in place with a try around it. That would need a `continue` from a catch and would push the whole file loop one level deeper. With the helper, the loop body keeps its current shape and indentation, and the decision reads as one condition. Inside the helper, a single try covers the move and the create. On failure it prints the folder and the exception message in the same " -> 略過：" style the per-file catch already uses, then returns false so the loop moves on to the next argument. One possible failure is a bare drive like "D:\", which trims to "D:". The move then fails and the helper catches it instead of crashing. `Directory.GetFiles` on the backup still runs outside any try, as it does now. An unreadable backup folder would probably still throw there, but that is a separate case from the ones this task is about.

Two examples. Take "D:\photos\" on a first run. Today this is an uncaught IOException and the program stops. With the change, `Target` is "D:\photos" and the backup is "D:\photos (原始照片)". The folder is renamed and recreated, and "IMG.1120304.0915.jpg" comes out as "D:\photos\IMG.1120304.0915.jpg" stamped "2023/03/04 09:15". Now take "D:\photos" a second time, with both folders present. Today the move onto the existing backup throws. With the change, the backup is reused, "D:\photos" already exists so `CreateDirectory` does nothing, and the same file is stamped again from the original and overwritten.

A missing argument still produces no output, and a plain first run without a trailing separator takes exactly the same path as before. The header comment at the top describes only the rename, so I extend it to cover trimming, reuse of an existing backup and skipping folders that cannot be prepared.

A test should pin down several cases. A trailing separator must give a sibling backup folder, not a nested one. A second run must leave the backup untouched and rewrite the stamped files. A folder whose preparation fails must not stop the folders after it. A non-existent argument must still be skipped quietly.

@@ -1,6 +1,8 @@
 /*
- * For each directory given on the command line, the original is renamed with a suffix and an empty
- * directory is created under the old name. Each file in the renamed directory is then loaded as an
+ * For each directory given on the command line (trailing separators are ignored), the original is
+ * renamed with a suffix and an empty directory is created under the old name. If the suffixed
+ * directory already exists from an earlier run, it is reused and its originals are stamped again;
+ * a directory that cannot be prepared is reported and skipped. Each file in the renamed directory is then loaded as an
  * image, stamped in red with a date and time parsed from its file name, and saved as JPEG into the
  * new directory. Any exception while handling a file is printed and that file is skipped.
  */
@@ -15,12 +17,13 @@
         {
             for (int a = 0; a < args.Length; a++)
             {
-                if (Directory.Exists(args[a]))
+                // A trailing separator would put the backup inside the directory itself.
+                string Target = args[a].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string Backup = Target + " (原始照片)";
+
+                if (PrepareDirectories(Target, Backup))
                 {
-                    Directory.Move(args[a], args[a] + " (原始照片)");
-                    Directory.CreateDirectory(args[a]);
-
-                    foreach (string Origin in Directory.GetFiles(args[a] + " (原始照片)"))
+                    foreach (string Origin in Directory.GetFiles(Backup))
                     {
                         Console.Write("讀取檔案：" + Origin);
 
@@ -36,7 +39,7 @@
                                 // 1000x800 image, h = 40 and the point is (600, 760).
                                 System.Drawing.Point point = new System.Drawing.Point(image.Size.Width - 10 * image.Size.Height / 20, image.Size.Height - image.Size.Height / 20);
 
-                                string SavedPath = args[a] + Path.DirectorySeparatorChar + Path.GetFileName(Origin);
+                                string SavedPath = Target + Path.DirectorySeparatorChar + Path.GetFileName(Origin);
                                 // Part 0 is ignored. Part 1 holds a three-digit ROC year, month
                                 // and day, and part 2 holds hours and minutes; "IMG.1120304.0915"
                                 // yields 2023/03/04 09:15.
@@ -70,5 +73,40 @@
                 }
             }
         }
+
+        // Returns true when Backup holds the originals and Target exists as the output directory.
+        // If Backup already exists from an earlier run, it is reused as is and the originals are
+        // stamped again; otherwise Target is renamed to Backup and recreated empty.
+        private static bool PrepareDirectories(string Target, string Backup)
+        {
+            if (Target.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (Directory.Exists(Backup))
+                {
+                    Console.WriteLine("沿用原始照片：" + Backup);
+                }
+                else if (Directory.Exists(Target))
+                {
+                    Directory.Move(Target, Backup);
+                }
+                else
+                {
+                    return false;
+                }
+
+                Directory.CreateDirectory(Target);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("無法準備資料夾：" + Target + " -> 略過：" + e.Message);
+                return false;
+            }
+        }
     }
 }
